An alias type whose chain of targets leads back to itself, such as two typedefs that name each other, has no real type. Asking it for its size, real type, conversions or equality, or marking it as used, currently recurses until the stack overflows, which takes the whole compiler down with no chance to report anything. These operations should instead fail with an ordinary InvalidOperationException that can be caught, and code should be able to ask beforehand whether an alias is circular without risking an exception. Aliases that do end at a real type must behave exactly as they do now.

Every member here passes its work straight on to Child. Size returns Child.Size, RealType returns Child.RealType, CanConvert and IsEqual forward their argument, and SetUsed calls Child.SetUsed() before its own base call. The comment in RealType says the forwarding is meant to work through chains, a typedef of a typedef of int giving int. That rests on an unstated assumption: sooner or later the chain reaches a type that answers for itself.

Nothing in these members checks the assumption. If the targets form a loop, each call lands on another alias that forwards again, and there is no base case. In .NET a stack overflow cannot be caught by normal code; it ends the process. For a compiler that is a poor result, because a malformed declaration in the source being compiled deserves a diagnostic, and the code that would write it never gets to run.

Take A as an alias of B, and B as an alias of a four-byte int. Today A.Size asks B, B asks int, and the answer is 4. Now let B be an alias of A instead. A.Size asks B.Size, which asks A.Size, and so on until the stack is gone. With the check in place, the first case still gives 4 through the same calls, while the second throws InvalidOperationException before any forwarding starts.

I detect the loop by walking the links with two references, one moving a single step while the other moves two. For the circular pair, Slow starts at A and Fast at B. After one round Slow is at B, and Fast has gone through A back to B, so they meet. For the sound chain, Fast goes from B to int, which is not a ChildType, becomes null, and the walk ends with false. The cast on Slow is safe because Fast has always covered that link already, so its target is known to be another alias.

A simpler walk that only compares each link with the starting object would miss one shape: A refers to B, B to C, and C back to B. A is not part of that loop, so such a walk would itself run forever. With two references, Slow reaches B just as Fast comes round to B again, and the loop is found. A set of visited types would also do, but it allocates for every query and would depend on how types compare themselves, whereas I want plain reference identity here.

I considered resolving the chain once to its final type and asking that type directly. It would be shorter, but it would skip every alias in between. TypeDefType and NamedFuncRetType both derive from this class, and either may override one of these members, so jumping over them could change results. Keeping the one-step forwarding and only checking beforehand preserves the virtual calls exactly. Each alias along a chain repeats the check, which makes long chains quadratic, but typedef chains are probably a few links at most.

Only direct alias links count. The walk stops at the first target that is not a ChildType, so a recursive declaration that goes through some other kind of type, a pointer for instance, is not called circular. That matters, since such declarations are probably legitimate. A missing target also ends the walk, and the member access afterwards fails just as it does today.

The loop test is public so that whoever handles declarations can turn the condition into a proper message without provoking an exception; the helper that throws stays private. In SetUsed the check happens while fetching the child, ahead of both the child's call and the base call, so this member marks nothing when the chain is circular. What still has to be checked is whether a derived class deliberately overrides a member in a way that breaks a loop, because its neighbours in that loop would now throw where they used to get an answer. I think that is unlikely.

Tests should pin down four shapes: an alias of itself, a pair naming each other, a sound alias leading into a loop further on, and a plain chain of two or three aliases ending at a real type. For the first three, the query should say true and all five members should throw InvalidOperationException. For the last, the query should say false and size, real type, conversion and equality should match what the final type gives, with SetUsed still reaching it.

@@ -30,7 +30,52 @@
         public override int Size
         {
             // An alias occupies exactly what its target does.
-            get { return Child.Size; }
+            get { return CheckedChild.Size; }
+        }
+
+        /// <summary>
+        /// Indicates if the chain of referenced objects never reaches a type
+        /// that is not a child-type, e.g. two typedefs that name each other
+        /// </summary>
+        public bool IsCircular
+        {
+            get
+            {
+                // Fast moves two links per round, so it meets Slow inside any loop,
+                // even if this object only leads into the loop.
+                ChildType Slow = this;
+                ChildType Fast = Child as ChildType;
+
+                while (Fast != null)
+                {
+                    if (object.ReferenceEquals(Fast, Slow))
+                        return true;
+
+                    // Fast already followed this link, so its target is a child-type.
+                    Slow = (ChildType)Slow.Child;
+
+                    Fast = Fast.Child as ChildType;
+                    if (Fast != null)
+                        Fast = Fast.Child as ChildType;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Referenced object, verified to lead to a real type
+        /// </summary>
+        private Type CheckedChild
+        {
+            get
+            {
+                // Forwarding along a loop would overflow the stack, which can't be caught.
+                if (IsCircular)
+                    throw new InvalidOperationException("The type refers to itself and has no real type.");
+
+                return Child;
+            }
         }
 
         /// <summary>
@@ -41,7 +86,7 @@
             get
             {
                 // Resolves through chains, e.g. a typedef of a typedef of int gives int.
-                return Child.RealType;
+                return CheckedChild.RealType;
             }
         }
 
@@ -53,7 +98,7 @@
         public override TypeConversion CanConvert(Type To)
         {
             // Conversions are exactly those of Child.
-            return Child.CanConvert(To);
+            return CheckedChild.CanConvert(To);
         }
 
         /// <summary>
@@ -64,7 +109,7 @@
         public override bool IsEqual(Type Tp)
         {
             // Only Child is compared, so the alias name never affects equality.
-            return Child.IsEqual(Tp);
+            return CheckedChild.IsEqual(Tp);
         }
 
         /// <summary>
@@ -73,7 +118,8 @@
         public override void SetUsed()
         {
             // Marks the target too, so using an alias keeps the aliased type used.
-            Child.SetUsed();
+            // The check comes first, so nothing is marked if the chain is circular.
+            CheckedChild.SetUsed();
             base.SetUsed();
         }
     }
